Anyone reading the SIM lock state has to remember to check IsValid on every field, because the unread values look like real answers. A LockRetryData that was never read shows zero PIN attempts, which looks like a blocked PIN. A FacilityLockData that was never read shows the PIN lock as off. An erased LockData reads Unknown. UI code that forgets the validity check will tell the user something false. Readers need ready-made answers to the questions they actually ask. Is the SIM ready? Is it waiting for a PIN or a PUK? How many attempts are left? Is the PIN or PUK blocked? Is the PIN lock known to be on or off? Each answer must be honest when nothing has been read yet.

Every class in this file follows one pattern. Properties have internal setters (except RadioData's UserInitiatedAction and WDisableWarningShowing, which are public), Notify marks the object valid, and Erase clears IsValid plus whatever fields that class chooses to reset. The header comment states the consequence outright: IsValid is the only thing that tells a reader whether the values are current. For the lock classes that rule is easy to break, because the stale or default values are also meaningful values.

LockRetryData shows this most clearly. Its Erase only sets IsValid to false. Its own comment says the attempt counts and CMEErrorCode keep their last values, and that each reads 0 on a new object. The agent code sets Chv1 and Chv2 with int.Parse on the pieces of a split response, so a genuine reading of zero is possible and important: it means that code is exhausted. A reader who looks only at Chv1 cannot tell "PIN blocked" apart from "never asked".

FacilityLockData has the same weakness. IsActiveSC is false on a new object and survives an erase. The comment already warns that false alone does not mean the facility was read as off. Its value is set from whether the response line contains "1", so false is also a legitimate reading.

LockData is a little better, since Erase resets Lock to LockType.Unknown. Even so, a caller comparing Lock to LockType.Ready gets the right answer only as long as Erase keeps doing that. The intent "the SIM is ready right now" is clearer when it is stated together with IsValid.

I want to add derived, read-only properties that fold IsValid into the answer. I don't want to change the raw properties or what Erase resets. The raw properties have internal setters used by the agents, and public getters that other code probably reads already. Making Chv1 return -1 when invalid, or making IsActiveSC nullable, would change what existing readers get. The file also states plainly that the raw fields keep their values across an erase, so the UI can still show the last known state. The new properties sit next to them. Callers that want the strict view use them, and nothing that reads today's values sees a difference.

For LockData I add IsReady, RequiresPin and RequiresPuk. Each is IsValid combined with a comparison of Lock to LockType.Ready, LockType.Sim or LockType.Puk. LockType.Sim is the +CPIN state where the SIM waits for its PIN, and Puk is the state where it waits for its PUK. Those two are the states a user can act on. Phone, Network and NoSim stay available through Lock for callers that need them. I leave ErrorCode and LatestATCmdResult alone; they describe the last command, not the lock.

For LockRetryData I add PinAttemptsLeft and PukAttemptsLeft. They return Chv1 and Unbl_chv1 when valid, and -1 otherwise. I use -1 because the file already uses it for "none": E2CfunPending is -1 when no level is pending. I also add IsPinBlocked and IsPukBlocked, which are true only when the data is valid and the matching count is 0. I take Chv1 as the PIN and Unbl_chv1 as its unblocking code, the PUK. PIN2 and PUK2 are left to the raw Chv2 and Unbl_chv2, since nothing in this file suggests the UI asks about them. The Erase comment has to change too. It currently says IsValid is what separates a real zero from no reading. That is still true, but the comment should now point readers to the properties that make the distinction for them.

For FacilityLockData I add IsKnownActiveSC and IsKnownInactiveSC. With only IsActiveSC there are effectively three states to express: on, off and unknown. Two flags that are both false when unread express that without changing the type of the existing property. Its Erase comment gets the same kind of update.

The header comment should also say that the lock classes offer these validity-aware readings. It already explains why IsValid matters, and a reader of the file ought to find out from the top that they need not combine it by hand.

Here is an example with LockRetryData. On a new object, Chv1 reads 0 and IsValid is false. Today the only answer a careless reader gets is "0 attempts". With the new lines, PinAttemptsLeft is -1 and IsPinBlocked is false. Suppose the agent then parses "0" into Chv1 and Notify marks the object valid. Chv1 is 0 as before, PinAttemptsLeft is 0, and IsPinBlocked is true. After an Erase, Chv1 still reads 0, but PinAttemptsLeft goes back to -1 and IsPinBlocked back to false. A second example uses FacilityLockData. On a new object, IsActiveSC is false, and both IsKnownActiveSC and IsKnownInactiveSC are false. Once the response line contains "1" and the data is notified, IsActiveSC and IsKnownActiveSC are true. After an erase, IsActiveSC stays true, but IsKnownActiveSC drops to false.

Edge cases mostly come from reading IsValid at the moment of the call. None of the new properties store anything, so they cannot drift from the raw fields. A LockData notified with Lock still Unknown gives false for all three of its checks, which is correct. Negative counts from a malformed response would pass straight through PinAttemptsLeft. I leave that to the parsing side, since this class does not validate what the agent writes today.

Tests should pin down three things. A new object of each class gives the "unknown" answers: false, or -1 for the counts. After setting values and notifying, the answers follow the raw fields, including the boundary case of a count of exactly zero giving a blocked result. After Erase, the derived answers return to unknown while the raw Chv1, Unbl_chv1 and IsActiveSC keep their last values. The existing raw getters should keep returning exactly what they return today.

@@ -5,7 +5,8 @@
  * DataAbstractBase: code in the assembly sets the properties and then calls Notify to mark the
  * data valid and tell the listeners. Erase marks an object invalid but resets only some fields,
  * and the others keep their last values, so IsValid is what tells a reader whether the values are
- * current.
+ * current. LockData, LockRetryData and FacilityLockData also offer readings that fold IsValid in,
+ * so a reader can ask about the lock state without checking the validity separately.
  */
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -233,6 +234,25 @@
             internal set { myLatestATCmdResult = value; }
         }
 
+        /// <summary>
+        /// True only when the state has been read and the SIM reports it is ready; false on a new
+        /// or erased object.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return IsValid && Lock == LockType.Ready; }
+        }
+        /// <summary>True when a current reading shows the SIM waiting for its PIN.</summary>
+        public bool RequiresPin
+        {
+            get { return IsValid && Lock == LockType.Sim; }
+        }
+        /// <summary>True when a current reading shows the SIM waiting for its PUK.</summary>
+        public bool RequiresPuk
+        {
+            get { return IsValid && Lock == LockType.Puk; }
+        }
+
         internal override void Erase()
         {
             IsValid = false;
@@ -312,10 +332,32 @@
             internal set { myCMEErrorCode = value; }
         }
 
+        /// <summary>PIN attempts left, or -1 when no count has been read since the last erase.</summary>
+        public int PinAttemptsLeft
+        {
+            get { return IsValid ? Chv1 : -1; }
+        }
+        /// <summary>PUK attempts left, or -1 when no count has been read since the last erase.</summary>
+        public int PukAttemptsLeft
+        {
+            get { return IsValid ? Unbl_chv1 : -1; }
+        }
+        /// <summary>True only when a current count shows no PIN attempts left.</summary>
+        public bool IsPinBlocked
+        {
+            get { return IsValid && Chv1 == 0; }
+        }
+        /// <summary>True only when a current count shows no PUK attempts left.</summary>
+        public bool IsPukBlocked
+        {
+            get { return IsValid && Unbl_chv1 == 0; }
+        }
+
         /// <summary>
         /// Only the validity is cleared; the attempt counts and CMEErrorCode keep their last
         /// values, and on a new object each reads 0, so IsValid is what separates a real count of
-        /// zero from no count read yet.
+        /// zero from no count read yet. PinAttemptsLeft, PukAttemptsLeft, IsPinBlocked and
+        /// IsPukBlocked make that distinction for the reader.
         /// </summary>
         internal override void Erase()
         {
@@ -338,9 +380,21 @@
             internal set { myIsActiveSC = value; }
         }
 
+        /// <summary>True only when a current reading shows the PIN lock facility on.</summary>
+        public bool IsKnownActiveSC
+        {
+            get { return IsValid && IsActiveSC; }
+        }
+        /// <summary>True only when a current reading shows the PIN lock facility off.</summary>
+        public bool IsKnownInactiveSC
+        {
+            get { return IsValid && !IsActiveSC; }
+        }
+
         /// <summary>
         /// IsActiveSC keeps its last value after an erase and is false on a new object, so false
-        /// alone does not show that the facility was read as off.
+        /// alone does not show that the facility was read as off; IsKnownActiveSC and
+        /// IsKnownInactiveSC are both false until a reading is current.
         /// </summary>
         internal override void Erase()
         {
